When a print cannot be made, the only wording available with the template names says that "this report" is not supported in OpenOffice. It does not say which report. There is also no wording for a template whose file is missing from the templates folder, nor for a name that is not a template at all, so the two are easily confused. Printing code should be able to get a Russian message for each of these cases that identifies the template concerned, and to ask whether a name is a known template. The existing general message and all template names must keep their values.

The class holds template names, each being the name of a file in the templates folder, and at its end one constant of another sort: UnsupportedOpenOffice, a finished Russian sentence for the user. That sentence says "данный отчет", this report, and has no room for a name. Whoever reads it in a message box or a log has to remember which print was asked for, and support staff get nothing to search for in the templates folder.

The second gap is that OpenOffice is the only failure with any wording here. A constant that stands for a file name can fail in two other ways: the file is absent from the folder, or the string is not one of the program's templates. The first is an installation problem and the second a programming mistake, so they deserve different texts. Since the message constant sits beside the template names and has the same type, passing it where a template is expected compiles without complaint, and only a comment in these lines helps to tell the two apart.

I considered rewording UnsupportedOpenOffice itself with a placeholder. That would be wrong: it is a public constant, and any code that shows it directly would start showing a raw {0}. So it stays as it is, and the texts with a placeholder are private formats reached through two methods, GetUnsupportedOpenOfficeMessage and GetTemplateNotFoundMessage. View models already hand these constants to WordHelper.GetDoc as plain strings, so a String parameter suits what callers have in hand, and none of those calls needs to change. Whether GetDoc or its callers should use the new messages is a separate step that still has to be looked at there.

To decide whether a name is known I rely on a convention the neighbouring constants follow: a template constant has the same name and value, as PrintSOPD50 does, while a message constant does not. IsTemplate looks up a public field by the given string and compares its constant value with that string. A second, handwritten list of names would do the same work but would drift as soon as somebody added a template and forgot it. Reflection costs little here, because it probably runs only when a print has already failed. The convention now matters, so the class summary has to state it.

Take PrintStatementAttraction. Today the best available text is "В OpenOffice данный отчет не поддерживается."; with the new method it becomes "В OpenOffice отчет «PrintStatementAttraction» не поддерживается." If its file is missing, there is no text at all today, and the new one is "Не найден файл шаблона «PrintStatementAttraction» в папке шаблонов." The technical name is not pretty, but it is the file name, which is exactly what somebody has to look for. Readable titles would need wording agreed for every form, and I would rather not invent it.

Now take the value of UnsupportedOpenOffice passed by mistake as a template. No field bears that sentence as its name, so IsTemplate is false and the not-found message says that the program does not provide such a template. The string "UnsupportedOpenOffice" does match a field, but its value differs, so it is refused as well. For any unknown name the OpenOffice method falls back to the general sentence, because quoting a stray string as a report would mislead.

A null or empty name needs care, since GetField throws on null. IsTemplate answers false before the lookup, and the not-found method has its own text saying that no template was given, instead of printing empty quotation marks. The lookup is case-sensitive, so a name in the wrong case counts as unknown even where the file system would find the file. I accept that, because callers are meant to use the constants.

A test should walk over the public constants and require IsTemplate to be true for all but UnsupportedOpenOffice, which guards the convention against a future typo in a value. It should also pin the unchanged general sentence, both messages for one known template, and the answers for an unknown, an empty and a null name.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace IS.GTNExpert.Core.Data.Consts
 {
     /// <summary>
-    /// The printed templates, by the name of their file in the templates folder.
+    /// The printed templates, by the name of their file in the templates folder,
+    /// and the messages of a print that cannot be made.
+    /// The constant of a template has the same name and value: IsTemplate relies on it.
     /// </summary>
     public static class PrintTypeConsts
     {
@@ -71,7 +74,45 @@
         public const String PrintRegStatementRB = "PrintRegStatementRB";
         public const String PrintSOPD50 = "PrintSOPD50";
         public const String PrintStatementAttraction = "PrintStatementAttraction";
-        // Not a template: the message of a print that OpenOffice templates cannot make.
+        // Not templates: the messages of a print that cannot be made.
+        // This one is for a print that OpenOffice templates cannot make, when the report is not known.
         public const String UnsupportedOpenOffice = "В OpenOffice данный отчет не поддерживается.";
+        private const String UnsupportedOpenOfficeFormat = "В OpenOffice отчет «{0}» не поддерживается.";
+        private const String TemplateNotFoundFormat = "Не найден файл шаблона «{0}» в папке шаблонов.";
+        private const String UnknownTemplateFormat = "Шаблон «{0}» не предусмотрен программой.";
+        private const String TemplateNotGiven = "Не указан шаблон для печати.";
+
+        /// <summary>
+        /// Whether the name is one of the templates of this class, and not a message or a stray string.
+        /// </summary>
+        public static Boolean IsTemplate(String printType)
+        {
+            if (String.IsNullOrEmpty(printType))
+                return false;
+
+            FieldInfo field = typeof(PrintTypeConsts).GetField(printType);
+            return field != null && field.IsLiteral && printType.Equals(field.GetRawConstantValue());
+        }
+
+        /// <summary>
+        /// The message of a print that OpenOffice templates cannot make, with the name of the template if it is known.
+        /// </summary>
+        public static String GetUnsupportedOpenOfficeMessage(String printType)
+        {
+            return IsTemplate(printType)
+                ? String.Format(UnsupportedOpenOfficeFormat, printType)
+                : UnsupportedOpenOffice;
+        }
+
+        /// <summary>
+        /// The message of a template that was not found: a missing file is told from a wrong name.
+        /// </summary>
+        public static String GetTemplateNotFoundMessage(String printType)
+        {
+            if (String.IsNullOrEmpty(printType))
+                return TemplateNotGiven;
+
+            return String.Format(IsTemplate(printType) ? TemplateNotFoundFormat : UnknownTemplateFormat, printType);
+        }
     }
 }
